The one-time check of payroll components rewrites absence days and hours without telling anyone. The operator sees a splash window, it closes, and nothing says which components were changed, what they held before, or that some were set to zero because the calendar gave no result. Rows that fail are passed over just as silently, although they cause the whole check to run again. After a run that corrected or failed on anything, show the operator the complete list, with old and new values and failure reasons. A run with nothing to report should stay quiet.

The repair changes payroll figures, and at present the only sign of it is a splash saying that a one-time verification is in progress. Inside the loop a differing component gets new values in dniRobAbsencji and godzRobAbsencji and is saved with Modyfikuj, and the previous values are gone from memory at that moment. Nothing collects them. Once the splash closes, the operator cannot tell a run that touched no row from one that rewrote many.

Failures are just as quiet. The bare catch sets wszystkieNaprawione to false and drops the exception, so neither the row nor the cause survives. That boolean then makes the method return before the completion value "T" is stored, and the check runs again at the next call. If the cause is in the data, for instance a component without an absence start date, the same thing repeats every time and nobody is told which row to fix.

A third case deserves its own mention. When KPKalCzasRob returns false, the code substitutes zero days and WymiarCzasuHMS.Zero, and a row holding anything else is then overwritten with zero. I keep that rule, because changing it would change what the repair writes, and that is a separate decision. But these are the corrections an operator most needs to look at, so the report has to set them apart from ordinary ones.

So I replace the boolean with two lists of text, poprawione for rows that were saved and bledne for rows that threw. The boolean becomes redundant, since "every row succeeded" is the same as bledne being empty, and keeping both would leave two facts that could drift apart. The early return depends on bledne.Count instead, and its meaning is unchanged.

The text of a correction has to be built before the assignments, because afterwards the old values no longer exist on the object. It must be added to the list only after Modyfikuj returns, otherwise a row whose save throws would appear both as corrected and as failed. Hence zmiana is formatted first, then the two fields are set and saved as they are now, and only then does the line join poprawione.

Take a component with 3 stored days and 24 hours where the calendar gives 2 days and 16 hours. Today it is saved as 2 and 16 and the operator sees nothing beyond the splash. With the new lines it is saved the same way, and the window holds a line with the employee number, the contract and the absence dates, ending in "dni 3 -> 2, godziny 24 -> 16", give or take how the decimals print. If the lookup returns false for the same component, the saved values are zero as before, and the line ends with a remark that the calendar gave no result and zero was assumed.

Now take a component whose okresAbsOd is null. Reading Value throws InvalidOperationException, the catch swallows it, and the only effect is that the check is repeated later. With the new lines the exception is still caught and the loop still goes on, but bledne receives the row's description followed by the exception message. The description therefore must not read Value itself. OpisSkladnika passes the nullable fields straight to string.Format, which prints an empty string for a null, so the blank date in the line even points at what is missing.

For display I consider a MessageBox first, as it is the shortest route. It does not suit a list of unknown length: a long text outgrows the screen, and capping it would hide corrections. That matters here because the list cannot be produced again. After a clean run the check is marked done, and even after a run with failures the rows already saved should no longer differ next time. A small form with a read-only, scrolling text box shows everything and lets the operator copy it out.

The form is built in code from plain Windows Forms controls, whose namespace is already imported. The text box is added before the button so that docking gives the button the bottom strip and the text box the rest. I make the close button the active control, since a focused text box would open with all its text selected, and I set it as the cancel button so that Escape closes the window.

The moment of showing it needs some thought. It has to come after the finally block, so that the splash is closed and does not sit beside a modal window. I put it before the completion value is stored rather than after. If that store throws, the corrections are already in the database, and showing the report later would lose the only account of them. The cost is that the value is not stored while the window is open. If the program is ended at that point, the check simply runs again and should find the corrected rows equal. This order also gives a single call that serves both the failing and the clean outcome.

PokazRaport returns at once when both lists are empty, so a run that finds everything in order looks just as it does now. When there are failures, the text ends by saying that the verification will be repeated at the next start, because otherwise the operator may wonder why the same splash keeps coming back. It also means the window returns on each run until the failing rows are put right, which I think is correct: the repetition already happens, and now it has an explanation.

The visible change for whoever triggers Alert is that the call may now wait for a person to close a window. The method already shows a splash, so it is probably only run in an interactive session, but it should be checked that no unattended job calls it. The window also shows employee numbers and absence periods, so it is worth confirming that the alert is raised for payroll operators only. The method's signature stays as it is.

The two lists hold text rather than the component objects. Keeping the objects would not help, since they carry the new values by the time the report is built, and a dedicated type for old and new figures would be more structure than a one-time repair needs. Writing the list to a file is another possibility, but it raises the question of where such a file belongs, and copying from the text box covers the need.

A test should pin a few things. A saved row yields one correction line with both the old and the new values, and a row whose Modyfikuj throws appears only among the failures. A null date gives a failure line instead of a second exception from the description. A false result from the calendar is marked as such only when the row was really rewritten, so a row that already holds zero stays out of the list. Finally, with any failure the completion value is not stored, and with no corrections and no failures no window opens.

@@ -3,11 +3,15 @@
  * checks a UtilParams flag kept under a fixed module login. If the repair is not marked done, it
  * shows a splash dialog and loads this year's components through the repair procedure. It then
  * recomputes each component's days and hours with CntrlAbsencje and saves the rows that differ.
+ * If any row was corrected or failed, a modal window then lists those rows, with the old and new
+ * values or the reason of the failure.
  * The flag is set to "T" only after a run in which no row failed. Permissions stored statically by
  * SetUprawnienia or the constructor are shared by every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Bazy;
@@ -61,7 +65,8 @@
             {
                 SplashDialog dlgSplash = new SplashDialog("Proszę czekać", "Trwa jednorazowa weryfikacja składników listy płac");
                 dlgSplash.Show();
-                bool wszystkieNaprawione = true;
+                List<string> poprawione = new List<string>();
+                List<string> bledne = new List<string>();
                 try
                 {
                     DateTime today = DateTime.Today;
@@ -78,11 +83,14 @@
                         try
                         {
                             DniGodzRobocze dniGodzRobocze;
+                            string uwaga = "";
                             // If the calendar lookup reports failure, zero days and zero hours are
                             // used, so the row is rewritten to zero unless it already holds zero.
+                            // The report marks such a row.
                             if (!cntrlAbsencje.KPKalCzasRob(kps.okresAbsOd.Value, kps.okresAbsDo.Value, kps.nrEwid.Value, kps.typUmowy.Value.ToString(), kps.nrUmowy, out dniGodzRobocze))
                             {
                                 dniGodzRobocze = new DniGodzRobocze() { DniRobocze = 0, GodzinyRobocze = WymiarCzasuHMS.Zero };
+                                uwaga = " (kalendarz nie zwrócił wyniku, przyjęto zero)";
                             }
                             // Only differing rows are saved. For example, a stored 3 days against
                             // a calendar result of 2 replaces both the days and the hours.
@@ -91,17 +99,25 @@
                                     && kps.godzRobAbsencji == dniGodzRobocze.GodzinyRobocze.DecimalHM
                                 ))
                             {
+                                // Described before the old values are overwritten, but listed
+                                // only once the row has been saved.
+                                string zmiana = string.Format("{0}: dni {1} -> {2}, godziny {3} -> {4}{5}",
+                                    OpisSkladnika(kps),
+                                    kps.dniRobAbsencji, dniGodzRobocze.DniRobocze,
+                                    kps.godzRobAbsencji, dniGodzRobocze.GodzinyRobocze.DecimalHM,
+                                    uwaga);
                                 kps.dniRobAbsencji = dniGodzRobocze.DniRobocze;
                                 kps.godzRobAbsencji = dniGodzRobocze.GodzinyRobocze.DecimalHM;
                                 kps.Modyfikuj();
+                                poprawione.Add(zmiana);
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // A failure on one row does not stop the loop but keeps the flag
                             // unset. This includes a null period, employee number or contract type
                             // read through Value.
-                            wszystkieNaprawione = false;
+                            bledne.Add(OpisSkladnika(kps) + ": " + ex.Message);
                         }
                     }
                 }
@@ -109,7 +125,10 @@
                 {
                     dlgSplash.Close();
                 }
-                if (!wszystkieNaprawione)
+                // Shown before the flag is written, so the list of saved corrections is not lost
+                // if writing the flag fails.
+                PokazRaport(poprawione, bledne);
+                if (bledne.Count > 0)
                 {
                     // Since the flag is written only after a run with no failed row, any failure
                     // makes the whole check run again at the next call.
@@ -127,5 +146,60 @@
                 }
             }
         }
+
+        // Missing values are left blank, so a row that failed because of them can be described too.
+        static string OpisSkladnika(KPWyplatySkladniki kps)
+        {
+            return string.Format("nr ewid. {0}, umowa {1} {2}, absencja {3:yyyy-MM-dd} - {4:yyyy-MM-dd}",
+                kps.nrEwid, kps.typUmowy, kps.nrUmowy, kps.okresAbsOd, kps.okresAbsDo);
+        }
+
+        static void DopiszSekcje(StringBuilder raport, string naglowek, List<string> pozycje)
+        {
+            if (pozycje.Count == 0)
+            {
+                return;
+            }
+            raport.AppendLine(naglowek + " (" + pozycje.Count + "):");
+            foreach (string pozycja in pozycje)
+            {
+                raport.AppendLine(pozycja);
+            }
+            raport.AppendLine();
+        }
+
+        // Opens no window when no row was corrected and none failed.
+        static void PokazRaport(List<string> poprawione, List<string> bledne)
+        {
+            if (poprawione.Count == 0 && bledne.Count == 0)
+            {
+                return;
+            }
+            StringBuilder raport = new StringBuilder();
+            DopiszSekcje(raport, "Poprawione składniki", poprawione);
+            DopiszSekcje(raport, "Składniki, których nie udało się zweryfikować lub zapisać", bledne);
+            if (bledne.Count > 0)
+            {
+                raport.AppendLine("Weryfikacja zostanie powtórzona przy następnym uruchomieniu.");
+            }
+            using (Form okno = new Form())
+            {
+                TextBox tresc = new TextBox() { Multiline = true, ReadOnly = true, WordWrap = false };
+                tresc.ScrollBars = ScrollBars.Both;
+                tresc.Dock = DockStyle.Fill;
+                tresc.Text = raport.ToString();
+                Button zamknij = new Button() { Text = "Zamknij", Dock = DockStyle.Bottom };
+                zamknij.DialogResult = DialogResult.Cancel;
+                okno.Text = "Weryfikacja składników listy płac";
+                okno.Width = 800;
+                okno.Height = 500;
+                okno.StartPosition = FormStartPosition.CenterScreen;
+                okno.Controls.Add(tresc);
+                okno.Controls.Add(zamknij);
+                okno.CancelButton = zamknij;
+                okno.ActiveControl = zamknij;
+                okno.ShowDialog();
+            }
+        }
     }
 }
